Closing the production chain window brings back a running highlight only if it is aimed at no mediator, at this window or at the building list. The window can be requested from any screen, though, and a tutorial highlight aimed at such a screen stays gone after the player closes the chain. A screen that opens the window should be able to say so and get its own highlight restarted on close, even if the player moves on to another building's chain in between. Requests that do not identify an opener must keep behaving as they do now.

When the window hides, the mediator turns zoom back on, hides the view and hands tryRestartProperUiHighlight to HighlightLookup, which calls it with the active chain and item. That check sends HIGHLIGHT_RESTART only if the item is for null, for NAME or for BuildingListMediator.NAME. The building list is therefore the only other screen that gets its highlight back, and it gets it because its name is written into the condition.

The entry point does not share that assumption. tryShowProductionChain is public and static, takes a building and a bool, and says nothing about who is asking. Any screen can call it, but the information about which screen the player returns to is lost at that moment, so the hide handler has nothing to work with. That is the cause: the condition is not wrong for the names it lists, it just cannot know about a further one.

The cheapest answer would be another hard-coded name next to BuildingListMediator.NAME. I decide against it, because each further opener would need the same treatment here, and because it would restart that screen's highlight even when the window was opened from somewhere else. Restarting for every item regardless of target goes too far the other way: the present condition is deliberately selective, and a highlight on an unrelated screen should not jump back because this window closes. Letting the caller name itself keeps the selection and puts the knowledge where it exists.

So I give tryShowProductionChain an overload with a third argument, the NAME of the opening mediator. The two-argument form stays as a real method that passes null on, rather than turning into one method with an optional parameter. Existing calls compile either way, but a separate method also keeps any place working that passes the method itself as a delegate with two parameters.

The name then has to travel from the static method to the mediator instance. The facade registers this mediator through a PrepareViewCommand, so the instance is probably created on demand and may not exist yet when the request is made; a static pendingOpenerName is the safe place to leave the name. I set it directly before requestShow, in case the show notification arrives synchronously inside that call. Putting the name into ProductionChainAndBuildingDescription would be tidier in one respect, but that type is what the view consumes and it belongs to another file, so I leave its shape alone.

On SHOW the instance moves the pending name into openerName and clears the static. Clearing matters because something else could request the view directly with its own data, and that show must not inherit a name from an earlier request. One narrow gap remains: if a named request never leads to a SHOW, the next direct request would pick the name up. Every call through tryShowProductionChain that gets as far as requestShow overwrites the static, with null if need be, so I accept that.

A second SHOW while the window is still open needs a decision. The player may step from one building's chain to another, and that request probably names nobody. Resetting the opener there would lose the very highlight this is about, so a null pending name leaves openerName as it is, and a non-null one replaces it. This is safe because HIDE sets openerName to null, so after a close nothing is carried into the next opening.

HIDE has a timing trap. As its name says, execNextFrameForActiveHighlight runs the check a frame later, and by then a new SHOW could have changed openerName. I copy the value into a local, clear the field and pass a lambda that captures the local. The check receives the name as a parameter and never reads the field, so it always judges by the window that actually closed.

Take a highlight aimed at a mediator whose NAME is, say, "QuestMediator", with the window opened from there. Today the three isForMediator calls for null, "ProductionChainMediator" and BuildingListMediator.NAME should all come out false, and no restart is sent. With the opener passed as "QuestMediator", the fourth call matches and HIGHLIGHT_RESTART goes out. If the same window is opened with two arguments, the fourth call is isForMediator(null), which only repeats the first one, so the outcome is what it is today: a highlight for the building list restarts, one for "QuestMediator" does not.

The context item guard stays first and applies to the opener too. Its comment explains that such a hide does not come from the player, and that holds whoever opened the window. The consequence is that an opener whose own screen leaves the context item view shown gets no restart, and I state the condition in the summary of the check so nobody expects otherwise. NAME itself must not change, since HighlightLookup holds the same text in a constant of its own, and the class keeps its parameterless constructor for the command that prepares it.

A test should pin down the pairs that matter: a named opener with a matching highlight restarts, a named opener with a foreign highlight does not, and the two-argument call restarts exactly the old set. Beyond that it should cover a named show followed by an unnamed show and a hide, which still restarts for the named opener; a full close followed by an unnamed show and hide, which does not; and a hide with a new named show before the next frame, where the check must still use the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Shows the production chain window for a building and, when the window closes, restarts a
- * highlight that belongs to this window or to the building list. It registers for no
- * notifications, so it reacts only to UI show and hide. tryShowProductionChain is the static entry
- * point that builds the chain and requests the window.
+ * highlight that belongs to this window, to the building list or to the mediator that was named as
+ * the opener. It registers for no notifications, so it reacts only to UI show and hide.
+ * tryShowProductionChain is the static entry point that builds the chain and requests the window;
+ * a caller that wants its own highlight back after the window closes passes its mediator name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
         public new const string NAME = "ProductionChainMediator";
 
+        /// <summary>
+        /// Opener of the latest request, kept until the next SHOW takes it over. It is static
+        /// because the request may be made before the mediator exists.
+        /// </summary>
+        private static string pendingOpenerName;
+
+        /// <summary>
+        /// NAME of the mediator that opened the window, null if none was named or the window is
+        /// closed.
+        /// </summary>
+        private string openerName;
+
         private ProductionChainWindowView view {
             get {return (ProductionChainWindowView)viewComponent;}
         }
@@ -48,6 +61,11 @@
         protected override void handleUiNotification(UiNotification n) {
             switch (n.type) {
                 case UiNotification.Type.SHOW: {
+                    // A request that names no opener while the window is still open keeps the
+                    // current one, as that is where the player returns to.
+                    openerName = pendingOpenerName ?? openerName;
+                    pendingOpenerName = null;
+
                     InputGameInterface.enableZoom = false;
                     view.onProductionBuildingSelected((ProductionChainAndBuildingDescription)n.data);
                     view.show();
@@ -58,30 +76,57 @@
                     view.hide();
 
                     // HighlightLookup is handed the restart check, which receives the highlight
-                    // chain and item.
-                    HighlightLookup.execNextFrameForActiveHighlight(tryRestartProperUiHighlight);
+                    // chain and item. The opener is captured here, because another SHOW may have
+                    // replaced it by the time the check runs.
+                    var closedOpenerName = openerName;
+                    openerName = null;
+                    HighlightLookup.execNextFrameForActiveHighlight(
+                            (chain, item) => tryRestartProperUiHighlight(chain, item, closedOpenerName)
+                    );
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Restarts only highlights aimed at no mediator, at this mediator or at
-        /// BuildingListMediator, and only while the context item view is not shown.
+        /// Restarts only highlights aimed at no mediator, at this mediator, at
+        /// BuildingListMediator or at the mediator that opened the closed window, and only while
+        /// the context item view is not shown.
         /// </summary>
-        private void tryRestartProperUiHighlight(HighlightChain chain, HighlightItem item) {
+        private void tryRestartProperUiHighlight(
+                HighlightChain chain,
+                HighlightItem item,
+                string closedOpenerName
+        ) {
             if (global::Views.CONTEXT_ITEM.isShown()) {
                 return; /* hide not initiated by player -> user would be confused, so leave mess as is */
             }
             if (item.isForMediator(null) /* UI-Only Highlights - currently not existing */
-                    || item.isForMediator(NAME) || item.isForMediator(BuildingListMediator.NAME)) {
+                    || item.isForMediator(NAME) || item.isForMediator(BuildingListMediator.NAME)
+                    || item.isForMediator(closedOpenerName) /* no opener -> same as the null check */) {
                 sendNotification(Notifications.HIGHLIGHT_RESTART);
             }
         }
 
+        /// <summary>
+        /// Shows the chain without naming an opener.
+        /// </summary>
         public static bool tryShowProductionChain(
                 BuildingGVO building,
                 bool limitChainToSingle
+        ) {
+            return tryShowProductionChain(building, limitChainToSingle, null);
+        }
+
+        /// <summary>
+        /// Shows the chain on behalf of the mediator with the NAME openerMediatorName. A highlight
+        /// aimed at that mediator can then restart as well when the window closes. Null names no
+        /// opener.
+        /// </summary>
+        public static bool tryShowProductionChain(
+                BuildingGVO building,
+                bool limitChainToSingle,
+                string openerMediatorName
         ) {
             // The building name goes through camelCaseToLowerCase to form the settings key; if no
             // definition matches, this returns false and nothing is shown.
@@ -97,6 +142,8 @@
                         description = building
                     };
 
+                    // Set before the request, which may trigger SHOW right away.
+                    pendingOpenerName = openerMediatorName;
                     global::Views.PRODUCTION_CHAIN.requestShow(data);
                     return true;
                 }
